Every read against view_CRCustomerDataView spells out its own SELECT text. The view name is typed eight times in one class, and GetListObjectLimit carries two identical statements, one for paged reads and one for unpaged. Renaming the view or adjusting the statement means finding every copy, and a missed one only shows when that method runs.

Please rework the class so the view name, its alias and the shape of the statement each live in one place. Callers must notice nothing: same SQL text, same parameters, same paging rules and same results from every method.

The class has one job, which is to turn a schema, and sometimes columns and a condition, into a SELECT on a single view. Today that job is done separately in each method. The fragment naming [view_CRCustomerDataView] is typed out eight times: once in each of seven methods, plus a second time inside GetListObjectLimit.

The copies are almost the same but not quite, and that is what makes them awkward. Both GetDataTable methods select * from the view with no alias. Both GetListObject methods and GetObject select A.* and declare the alias A. The two column-limited methods put the caller's columns after SELECT and also declare A. Nobody can tell from one method whether a difference in another is deliberate or a slip.

The sharpest case is GetListObjectLimit. Its two branches build the same text, character for character, with only the indentation of the source differing. The branches really differ in the call they make: GetData for the unpaged read, GetDataRows with skip and take for the paged one. If someone adjusts the statement in one branch only, a caller gets different SQL depending on whether take is positive, which would be an unpleasant thing to track down.

So I want the parts named once: the bracketed view name, the alias, and the two whole-row column lists. On top of those sit two small helpers for the source, PlainView and AliasedView, and a ComposeSelect that joins columns and source, with an overload that appends a condition. Each public method then reads as a choice between named pieces, and the choice of alias or no alias becomes visible as a choice.

The tempting simplification is to give every statement the alias and keep a single source helper. I decide against it. A condition handed to GetDataTable today can qualify a column with the view's own name, or even open with an alias of its own, because nothing follows the view name but the condition. The square brackets suggest SQL Server, where a table that has an alias can no longer be referred to by its own name in the same query. Adding A there would break conditions that work now, so the plain form stays.

Another option is to take the view name from the class with nameof(view_CRCustomerDataView), since the two currently match. That ties a database object to a C# identifier: renaming the class in an editor would silently change the SQL. A string constant states that the name belongs to the database, and it costs nothing more. Interpolating a constant gives the same text as typing it.

I also consider one private method that runs the query as well as composing it. The calls differ too much for that to pay off. GetData and GetDataRows receive the raw parameter array, while the filtered Query and QuerySingle calls receive what SqlParamBuilder.Build returns. Folding these together needs flags or delegates, and would hide exactly the differences a reader has to see. Sharing stops at the text, and each method keeps its own call.

To check the text, take GetDataTable with schema "dbo". At present the two pieces join into SELECT * FROM dbo.[view_CRCustomerDataView]. Under the new lines PlainView gives dbo.[view_CRCustomerDataView], and ComposeSelect puts SELECT * FROM in front of it, which is the same string with no trailing space. That is why the overload without a condition exists: passing an empty condition through the longer one would leave a space at the end. It would be harmless to the database, but I want the text to be identical so that the rework can be checked by plain string comparison.

Now take GetListObjectLimit with schema "dbo", columns "A.Id, A.Name", condition "ORDER BY A.Id", take 50 and skip 100, treating those column names as made up. Today the else branch builds SELECT A.Id, A.Name FROM dbo.[view_CRCustomerDataView] A ORDER BY A.Id and calls GetDataRows with skip 100 before take 50. Afterwards the same string is composed ahead of the branch and the same call receives it in the same argument order. With take 0 and skip 10, both versions go to GetData and ignore the skip.

That last behaviour looks odd, and I am leaving it alone on purpose. The comment above the test spells it out, so callers may well pass 0 to mean everything. What I do tidy is the test itself. It reads take <= 0 || (take == 0 && skip == 0), and the second half can only be true when the first already is. Reducing it to take <= 0 sends every pair of values down the same branch as before, negative takes included.

Null arguments deserve a look, because string helpers often change them by accident. An interpolated null becomes an empty string, so a null condition today leaves a single space after the alias, or after the view name in the filtered GetDataTable. The conditional overload of ComposeSelect interpolates the condition in the same position, so the result matches. A null columns argument likewise still leaves the gap empty and fails at the database rather than in this class.

Error handling does not need to move. Every method composes its text inside the existing try block, and the catch blocks that simply rethrow stay as they are. The helpers only interpolate strings, so they introduce no failure of their own. They are private and static and touch neither _dataContext nor any other state, so the methods remain independent of each other and can still be called in any order.

The comment at the head of the file says that every method fills a fixed SELECT. That would still be roughly right, but it would send a reader looking for the SELECT in each method, so it should say where the text now lives. The alias constant also needs a word of warning: column lists and conditions supplied from outside use the A. prefix, so changing its value is not a private matter even though the constant is.

A test should pin the exact SQL each method hands to the data context, probably through a stand-in for IDataContext that records its arguments. One expected string per method is enough for the text, including the two GetDataTable forms without the alias. For GetListObjectLimit I would check take 50 with skip 100, take 0 with skip 10, and take -1, asserting which context method is called, the order of skip and take, and that the paged and unpaged texts are equal. Those assertions should hold equally before and after the rework, which is the whole claim being made.

@@ -1,7 +1,9 @@
 /*
  * Reads the database view view_CRCustomerDataView from a caller-named schema, as raw DataTables or
- * as view_CRCustomerDataView objects. Every method fills a fixed SELECT with the schema, and where
- * given the columns and condition, and makes one call on the data context. The table and
+ * as view_CRCustomerDataView objects. The view's name, its alias and the shape of the SELECT are
+ * written once, in the constants and private helpers at the top of the class. Every method takes
+ * its text from there, filled with the schema and, where given, the columns and condition, and
+ * makes one call on the data context. The table and
  * column-limited reads use GetData or GetDataRows with MapperExtensionClass mapping the rows,
  * while the full-row object reads use Query or QuerySingle. The context stored at construction is
  * the only shared state, so the methods can run in any order.
@@ -15,6 +17,28 @@
     public class MVIewcrcustomerdataview : IVIewcrcustomerdataview
     {
         /// <summary>
+        /// The view's name in the database, in brackets and without a schema, which each call
+        /// supplies.
+        /// </summary>
+        private const string ViewName = "[view_CRCustomerDataView]";
+
+        /// <summary>
+        /// Column lists and conditions passed in from outside use this prefix, so the value cannot
+        /// change without changing them too.
+        /// </summary>
+        private const string ViewAlias = "A";
+
+        /// <summary>
+        /// Whole-row column list for a statement that declares no alias.
+        /// </summary>
+        private const string AllColumns = "*";
+
+        /// <summary>
+        /// Whole-row column list for a statement that declares ViewAlias.
+        /// </summary>
+        private const string AllAliasColumns = ViewAlias + ".*";
+
+        /// <summary>
         /// Assigned once in the constructor, without a null check, and used by each method.
         /// </summary>
         private IDataContext _dataContext;
@@ -22,6 +46,41 @@
         public MVIewcrcustomerdataview(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// The view without an alias: "dbo" gives dbo.[view_CRCustomerDataView]. A condition placed
+        /// after it may name the view itself or declare an alias of its own.
+        /// </summary>
+        private static string PlainView(string schema)
+        {
+            return $"{schema}.{ViewName}";
+        }
+
+        /// <summary>
+        /// The view with its alias: "dbo" gives dbo.[view_CRCustomerDataView] A.
+        /// </summary>
+        private static string AliasedView(string schema)
+        {
+            return $"{PlainView(schema)} {ViewAlias}";
+        }
+
+        /// <summary>
+        /// An unfiltered statement. The source comes from PlainView or AliasedView, and the columns
+        /// must suit the one chosen.
+        /// </summary>
+        private static string ComposeSelect(string columns, string source)
+        {
+            return $"SELECT {columns} FROM {source}";
+        }
+
+        /// <summary>
+        /// The same statement followed by a condition, which is a whole clause such as WHERE or
+        /// ORDER BY. A null condition counts as empty text.
+        /// </summary>
+        private static string ComposeSelect(string columns, string source, string condition)
+        {
+            return $"{ComposeSelect(columns, source)} {condition}";
         }
 
         /// <summary>
@@ -32,9 +91,7 @@
         {
             try
             {
-                string sql =
-                    "SELECT *" +
-                    $" FROM {schema}.[view_CRCustomerDataView]";
+                string sql = ComposeSelect(AllColumns, PlainView(schema));
                 return _dataContext.GetData(sql);
             }
             catch
@@ -51,9 +108,7 @@
         {
             try
             {
-                string sql =
-                    "SELECT *" +
-                    $" FROM {schema}.[view_CRCustomerDataView] {condition}";
+                string sql = ComposeSelect(AllColumns, PlainView(schema), condition);
                 return _dataContext.GetData(sql, parameters);
             }
             catch
@@ -66,9 +121,7 @@
         {
             try
             {
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRCustomerDataView] A";
+                string sql = ComposeSelect(AllAliasColumns, AliasedView(schema));
                 // Null is given for the parameters because the text contains nothing to bind.
                 return _dataContext.Query<view_CRCustomerDataView>(sql, null).ToList();
             }
@@ -82,9 +135,7 @@
         {
             try
             {
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRCustomerDataView] A {condition}";
+                string sql = ComposeSelect(AllAliasColumns, AliasedView(schema), condition);
                 // The raw array passes through SqlParamBuilder.Build first, and Query receives the
                 // built object.
                 var dapperParameters = SqlParamBuilder.Build(parameters);
@@ -103,22 +154,18 @@
         {
             try
             {
+                // Paged and unpaged reads share this text; only the call on the context differs.
+                string sql = ComposeSelect(columns, AliasedView(schema), condition);
                 DataTable data;
 
                 // A take of zero or below drops paging and skip entirely: take 0 with skip 10
                 // returns all matching rows.
-                if(take <= 0 || (take == 0 && skip == 0))
+                if(take <= 0)
                 {
-                    string sql =
-                   $"SELECT {columns}" +
-                   $" FROM {schema}.[view_CRCustomerDataView] A {condition}";
                     data = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
-                    string sql =
-                       $"SELECT {columns}" +
-                       $" FROM {schema}.[view_CRCustomerDataView] A {condition}";
                     // Skip precedes take in this call: take 50, skip 100 becomes GetDataRows(sql,
                     // 100, 50, parameters).
                     data = _dataContext.GetDataRows(sql, skip, take, parameters);
@@ -143,9 +190,7 @@
             try
             {
 
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRCustomerDataView] A {condition}";
+                string sql = ComposeSelect(AllAliasColumns, AliasedView(schema), condition);
                 var dapperParameters = SqlParamBuilder.Build(parameters);
                 return _dataContext.QuerySingle<view_CRCustomerDataView>(sql, dapperParameters);
             }
@@ -159,9 +204,7 @@
         {
             try
             {
-                string sql =
-                   $"SELECT {columns}" +
-                   $" FROM {schema}.[view_CRCustomerDataView] A {condition}";
+                string sql = ComposeSelect(columns, AliasedView(schema), condition);
                 // GetData gets the parameter array raw, without SqlParamBuilder.Build.
                 DataTable data = _dataContext.GetData(sql, parameters);
                 // Null when nothing matches; otherwise ToObject maps just the first row.
